When a save is rejected, the data client keeps every rejected entry queued, and the next save sends the same entries again. Code that shares a client has no simple way to ask whether unsaved work is waiting, or to drop it without creating a new client. We want callers to be able to check for unsaved changes, discard them locally without contacting the service, and optionally have a rejected save clean up after itself. Interested parties should be told when entries are dropped. Saving must behave exactly as today unless the clean-up is switched on.

SaveChangesAsync today does two things: it awaits the base implementation and wraps the response in a QlDataResponse. If the base call throws, the exception goes straight to the caller and nothing else happens. The context underneath is a change tracker, so whatever was queued and not accepted stays queued. The next call to SaveChangesAsync picks it up again, whether or not the caller still wants it.

The queue is filled by methods such as the one ending in base.AddObject("GetLeistungenByGroupIdResult", ...). Each of these only marks an entity as added; the request goes out later. I know that the page view model for Textbausteine adds a text block, saves, and also adds filter connections and saves through the same kind of client. One rejected entity in such a flow can therefore get in the way of a later save that has nothing to do with it.

The library does offer the pieces to recover: the tracked entities and links are exposed, an entity can be detached, and a state can be set back. But a caller has to know that an added entity must be detached while a modified or deleted one can return to unchanged, and that links have their own states. That knowledge belongs in the client that owns the tracking, not in each page that happens to save.

So I give the client three things: a question, HasPendingChanges; an action, DiscardPendingChanges; and a switch, DiscardChangesOnFailedSave, which ties the action to a rejected save. The question looks at entities and links together, because a queued link with no changed entity is still something the next save would send. Anything that is neither unchanged nor detached counts as pending, so added, modified and deleted are all covered by one test.

An obvious alternative is to always discard after a failed save. I decide against it because a user who corrects an invalid field and saves again relies on the entry still being queued. If the client dropped it silently, the second save would succeed while sending nothing, which is worse than the present behaviour. The switch is therefore false by default, and with it off the exception filter does not match, so the same exception travels the same way as now.

The other alternative is to throw the whole client away and build a new one. That loses every unchanged entity already being tracked, and any object a page still holds becomes unknown to the new context. Discarding only the pending part keeps the rest usable.

Take one Textbausteine entity that is added and then rejected by the service. Under the present lines it remains in state Added, and a second SaveChangesAsync sends it again. With the switch on, the catch block detaches it before rethrowing, HasPendingChanges returns false, and the next save no longer contains it. With the switch off, HasPendingChanges returns true, and the caller can choose between correcting the entry and calling DiscardPendingChanges.

A second example mixes states: entity A is Modified, entity B is Deleted, entity C is Added and entity D is Unchanged. DiscardPendingChanges sets A and B back to Unchanged, detaches C, and leaves D alone. The returned list holds A, B and C, and the same list goes to the listeners. Calling it a second time finds nothing pending, returns an empty list and raises no event.

The order inside the discard matters. Entities come first, because a deleted link can only be attached again between two entities that are tracked and not themselves marked as deleted. Both loops work on a copy made with ToList, since detaching changes the collections being read. The link query runs only after the entity loop is finished, so links that disappear together with a detached entity are not handled a second time.

Detaching one entity may also affect a dependent one that is already in the copied list. For that reason only Modified and Deleted go through ChangeState, and everything else goes through Detach, which simply reports false for an entity it no longer knows. For links I remember the state before detaching, then attach again only if it was Deleted and a target exists. An added or re-pointed link is just no longer tracked, because its previous target is not recorded in the descriptor.

There is one limit I want stated in the comment on the method rather than discovered later. Setting a modified entity back to Unchanged does not restore its old property values; the object in memory keeps what the user typed. Undoing that needs a fresh read from the service, and a discard that makes network calls could fail in exactly the situation it is meant to clean up. Whether a new query overwrites those values probably depends on the merge option in force, which still has to be checked.

Because several parts of a program can share one client, a page may be displaying entries that another part has just dropped. I add PendingChangesDiscardedEvent next to the two web request events, with its own delegate and a small raise method in the same form. It hands over the affected entities so that a listener can remove or reload exactly those. If only links were pending, the event still fires with an empty list, since something did change. Dispose clears this event as it already clears the other two.

The catch is limited to DataServiceRequestException, the type the library uses for a save that came back with errors. Cancellation and other exception types pass by untouched, so the queue survives them and a retry remains possible. How a lost connection surfaces in the installed library version is worth checking, because it may be wrapped in the same type. If part of a save was accepted, those entities are probably already Unchanged by then and so are not reported as discarded.

A test should pin down the default first: with the switch off, a rejected save rethrows and leaves HasPendingChanges true. With it on, the same exception type arrives, HasPendingChanges is false, and the event has fired once with the rejected entity. The four-state example can run without any service, as can a deleted link between two attached entities, which must be tracked as Unchanged afterwards. Finally, discarding on a clean client should return an empty list and stay silent.

@@ -30,6 +30,14 @@
         public event WebRequestEventHandler? WebRequestStartedEvent;
         public event WebRequestEventHandler? WebRequestEndedEvent;
 
+        public delegate void PendingChangesDiscardedEventHandler(object sender, IReadOnlyList<object> DiscardedEntities);
+
+        /// <summary>
+        /// Tritt ein, nachdem vorgemerkte Aenderungen verworfen wurden.
+        /// Die Liste ist leer, wenn nur Links betroffen waren.
+        /// </summary>
+        public event PendingChangesDiscardedEventHandler? PendingChangesDiscardedEvent;
+
         #endregion
 
         #region Konstruktoren
@@ -101,6 +109,12 @@
                 this.WebRequestStartedEvent(this, new WebRequestEventArgs(WebUri));
         }
 
+        private void RaisePendingChangesDiscardedEvent(IReadOnlyList<object> DiscardedEntities)
+        {
+            if (this.PendingChangesDiscardedEvent != null)
+                this.PendingChangesDiscardedEvent(this, DiscardedEntities);
+        }
+
         private void RaiseWebRequestEndedEvent(Uri? WebUri)
         {
             if (this.WebRequestEndedEvent != null)
@@ -115,6 +129,24 @@
         /// Ruft die Funktion ab, die das Zugriffstoken liefert, oder legt sie fest.
         /// </summary>
         public Func<string> AccessToken { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob Entitaeten oder Links vorgemerkt sind, die noch nicht gespeichert wurden.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return base.Entities.Any(IsPending) || base.Links.Any(IsPending);
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob <see cref="SaveChangesAsync()"/> die noch vorgemerkten Aenderungen verwirft,
+        /// wenn das Speichern mit einer <see cref="DataServiceRequestException"/> fehlschlaegt.
+        /// Standard ist false: die Aenderungen bleiben fuer einen weiteren Versuch vorgemerkt.
+        /// </summary>
+        public bool DiscardChangesOnFailedSave { get; set; }
 
         internal NLog.Logger Logger
         {
@@ -251,6 +283,51 @@
             base.AddObject("GetLeistungenByGroupIdResult", getLeistungenByGroupIdResultTypedViewRow);
         }
 
+        #region Vorgemerkte Aenderungen
+        /// <summary>
+        /// Verwirft alle vorgemerkten Aenderungen, ohne den Dienst aufzurufen.
+        /// Neue Entitaeten werden nicht mehr verfolgt, geaenderte und geloeschte gelten wieder als unveraendert.
+        /// Eigenschaftswerte im Speicher werden dabei nicht zurueckgesetzt.
+        /// </summary>
+        /// <returns>Die Entitaeten, deren Aenderungen verworfen wurden.</returns>
+        public IReadOnlyList<object> DiscardPendingChanges()
+        {
+            if (!this.HasPendingChanges)
+                return Array.Empty<object>();
+
+            List<object> discardedEntities = new List<object>();
+
+            // Entitaeten zuerst: geloeschte Links lassen sich nur zwischen verfolgten Entitaeten wiederherstellen
+            foreach (EntityDescriptor descriptor in base.Entities.Where(IsPending).ToList())
+            {
+                if (descriptor.State == EntityStates.Modified || descriptor.State == EntityStates.Deleted)
+                    base.ChangeState(descriptor.Entity, EntityStates.Unchanged);
+                else
+                    base.Detach(descriptor.Entity);
+
+                discardedEntities.Add(descriptor.Entity);
+            }
+
+            foreach (LinkDescriptor link in base.Links.Where(IsPending).ToList())
+            {
+                bool wasDeleted = link.State == EntityStates.Deleted;
+
+                base.DetachLink(link.Source, link.SourceProperty, link.Target);
+
+                if (wasDeleted && link.Target is not null)
+                    base.AttachLink(link.Source, link.SourceProperty, link.Target);
+            }
+
+            this.RaisePendingChangesDiscardedEvent(discardedEntities);
+            return discardedEntities;
+        }
+
+        private static bool IsPending(Descriptor descriptor)
+        {
+            return descriptor.State != EntityStates.Unchanged && descriptor.State != EntityStates.Detached;
+        }
+        #endregion
+
         #region Ereignishandler
         private void BuildingRequestEventHandler(object? sender, BuildingRequestEventArgs e)
         {
@@ -276,7 +353,16 @@
         /// <returns></returns>
         public async Task<QlDataResponse> SaveChangesAsync()
         {
-            DataServiceResponse response = await base.SaveChangesAsync();
+            DataServiceResponse response;
+            try
+            {
+                response = await base.SaveChangesAsync();
+            }
+            catch (DataServiceRequestException) when (this.DiscardChangesOnFailedSave)
+            {
+                this.DiscardPendingChanges();
+                throw;
+            }
             return new QlDataResponse(response);
         }
         #endregion
@@ -286,6 +372,7 @@
         {
             this.WebRequestStartedEvent = null;
             this.WebRequestEndedEvent = null;
+            this.PendingChangesDiscardedEvent = null;
         }
         #endregion
 
